The siphon dialog plug-in answers its dialog events through three private handlers that still carry the name of a plant dialog. Their spelling is inconsistent, and one is called ModeChanging although it serves ModeChanged. Each only forwards to one or two helpers, so a reader has to jump between the wiring and the misnamed methods to learn very little. Make the event wiring readable in one place, without misleading names, and make it plain that the two helpers are never swapped after construction. What happens on load, record check and mode change must stay exactly as it is.

The class is SiphonDialogPlugIn, yet the constructor hooks PlantDialogPlugIn_RecordChecking, PlantDialogPlugin_Load and PlantDialogPlugin_ModeChanging. These names look like leftovers from a similar plug-in, though that is only my inference. They are wrong in three ways: the subject is a plant and not a siphon, PlugIn and Plugin are mixed, and the last one says Changing while it is attached to ModeChanged. That last slip matters most, because it suggests the code runs before the mode switches.

The handlers themselves hold almost nothing. Load calls InitControls on siteSelect and then on dialogPlugInCoordinatesExtension. RecordChecking calls ReloadLabel on the same two in the same order. ModeChanged calls siteSelect.ModeChange() and nothing else. None of them looks at sender or at its event arguments, so the separate signatures, with their explicit delegate construction in the constructor, are ceremony around five calls.

The smallest remedy would be to rename the three methods. That cures the misleading names but keeps every event spread over two places, and it leaves three names that merely repeat the event they serve. I prefer to write the reactions as lambdas where the events are hooked. The event name then stands directly beside what it triggers, and there is no handler name left to go stale. The usual argument for named handlers is that they can be unsubscribed; the plug-in subscribes to its own events, and I see no need for it to detach from itself here.

It is tempting to fold Load and RecordChecking together as well, since both walk over the same two helpers. That would need a common interface for SiteSelectControl and DialogPlugInCoordinatesExtension, or a list of delegates, and for two calls each that is more machinery than it saves. Two short lambda bodies are easier to read.

Once the lambdas live in the constructor, the helpers could in principle become captured locals. I keep them as fields. The comment after the hooks, about handing GA_POINT, FID_ATTR and FID to the extension, indicates that the extension is created after the events are hooked. A captured local would have to be assigned before the lambdas, so the creation would have to move ahead of them. If the extension hooks events of its own on the plug-in, which I would have to check, that move could alter the order in which handlers run. Fields avoid the question. Marking them readonly states that they are set during construction only, and the compiler enforces it.

Behaviour stays the same event by event. When Load fires, the present code runs siteSelect.InitControls() and then dialogPlugInCoordinatesExtension.InitControls(); the lambda makes the same two calls in that order. When ModeChanged fires, the present handler makes the single call siteSelect.ModeChange(), and so does its replacement. The lambdas read the fields when the event fires, not when they are hooked, just as the methods do, so it does no harm that the extension is assigned later in the constructor. I also leave the order of the three subscriptions alone.

The summary on the mode handler carries one useful fact: the coordinates extension is deliberately not told about mode changes. Without it, somebody could take the missing second call for an oversight and add it. I therefore carry that remark over as a comment above the ModeChanged hook. The opening comment of the file says the events are hooked in the constructor; I extend it to say they are handled there too, since that is now where a reader should look.

The handlers are private, so ordinary callers cannot depend on their names. A useful test, if the dialog framework allows the events to be raised, would pin down that Load initialises both helpers, that a record check reloads both labels, and that a mode change reaches the site selection only. Otherwise, opening a siphon dialog, stepping through records and switching its mode covers the same three paths by hand.

@@ -1,7 +1,7 @@
 /*
  * Connects a site selection control and a coordinates extension to this dialog plug-in. Both
  * helpers are created in the constructor, and the Load, RecordChecking and ModeChanged events are
- * hooked there. Load initialises both helpers, each record check reloads their labels, and the
+ * hooked and handled there. Load initialises both helpers, each record check reloads their labels, and the
  * site selection alone hears about mode changes.
  */
 using Autodesk.Map.IM.Data;
@@ -21,16 +21,26 @@
 {
     public class SiphonDialogPlugIn : DialogPlugIn
     {
-        private SiteSelectControl siteSelect;
-        private DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
+        private readonly SiteSelectControl siteSelect;
+        private readonly DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
 
         public SiphonDialogPlugIn()
         {
             siteSelect = new SiteSelectControl(this);
 
-            this.RecordChecking += new RecordCheckingEventHandler(PlantDialogPlugIn_RecordChecking);
-            this.Load += new EventHandler(PlantDialogPlugin_Load);
-            this.ModeChanged += new EventHandler(PlantDialogPlugin_ModeChanging);
+            this.RecordChecking += (sender, e) =>
+            {
+                siteSelect.ReloadLabel();
+                dialogPlugInCoordinatesExtension.ReloadLabel();
+            };
+            this.Load += (sender, e) =>
+            {
+                siteSelect.InitControls();
+                dialogPlugInCoordinatesExtension.InitControls();
+            };
+            // The mode change goes to the site selection only; the coordinates extension is not
+            // told.
+            this.ModeChanged += (sender, e) => siteSelect.ModeChange();
 
             // This plug-in and the names GA_POINT, FID_ATTR and FID are handed to the extension
             // unchanged.
@@ -57,28 +67,5 @@
 
             return check;
         }
-
-        private void PlantDialogPlugin_Load(object sender, EventArgs e)
-        {
-            siteSelect.InitControls();
-            dialogPlugInCoordinatesExtension.InitControls();
-        }
-
-        private void PlantDialogPlugIn_RecordChecking(object sender, RecordCheckingEventArgs e)
-        {
-            siteSelect.ReloadLabel();
-            dialogPlugInCoordinatesExtension.ReloadLabel();
-
-        }
-        
-        /// <summary>
-        /// Forwards the mode change to the site selection only; the coordinates extension is not
-        /// told.
-        /// </summary>
-        private void PlantDialogPlugin_ModeChanging(object sender, System.EventArgs e)
-        {
-            siteSelect.ModeChange();
-
-        }
     }
 }
